A package keeps its declarations in four separate typed lists, so any code that wants every declaration, or how many there are, has to chain the four lists itself in the right order. Adding a declaration also means knowing which list its type belongs to. The package should offer all its declarations in one sequence, their total count, and a way to add a declaration to its proper list. The XML it writes must not change.

Package holds its declarations in DichACC_AS_PS, DichICLAV, DichICRICAccompagnamento and DichICRICFrequenza. All four are typed as List<BaseDichiarazione>, and each has an XmlArrayItem that names the element for one derived type. Nothing on the class treats the declarations as one set. I know the data layer builds that set by hand, concatenating the four lists in exactly that order. Package creation adds each declaration by choosing the list to match what it fetched. The knowledge that an ICLAV goes into DichICLAV is already written in the attributes, but callers repeat it elsewhere.

I will add three members to Package. TutteLeDichiarazioni is a read-only sequence of the four lists concatenated in declaration order. NumeroDichiarazioni is the sum of the four Count values. AddDichiarazione takes a BaseDichiarazione and puts it in the list whose type it matches. The sequence is lazy Concat rather than a new List, so it always reflects the current lists and copies nothing. That needs System.Linq, which the file does not import yet. The count adds the Count values directly, so it does not have to walk the sequence. I could have put the concatenation in the data layer as a helper, but the grouping belongs to the package's own structure, so it lives here next to the attributes that define it.

Serialization must stay identical. Both new properties carry XmlIgnore, like IdPackage, NomeFile and DataCreazione, so XmlSerializer never considers them. Leaving the attribute off a get-only property would probably work too, but marking it makes the intent clear and keeps the serializer from reflecting over an IEnumerable member. Dapper's Query<Package> maps columns only to settable properties, so these get-only members should be ignored there. That is probably so and worth checking against the cmdPackagesGet columns. No existing member changes, so every current caller keeps working unchanged.

The type checks in AddDichiarazione use `is`, in the same order as the lists. A null argument, or a subclass of BaseDichiarazione that none of the four lists accepts, fails every check. It then raises an ArgumentException naming "dich", instead of being added silently to a list the serializer has no element name for. The members rely on the lists being non-null, which the constructor guarantees. A caller that assigns null to a list would get an exception from Concat or Count, the same as it would from the hand-written chain today.

Take a package with two ICLAV and one ICRIC_Frequenza. Today a caller must write its own Concat chain to see three items, in the order ICLAV, ICLAV, ICRIC_Frequenza. With the new members, NumeroDichiarazioni is 3 and TutteLeDichiarazioni yields that same order. Calling AddDichiarazione with a new ICRIC_Accompagnamento puts it in DichICRICAccompagnamento. The count becomes 4, and the new item appears between the ICLAV items and the ICRIC_Frequenza item. A test should serialize such a package and check that the XML is unchanged. It should also pin down the enumeration order and the count, and check that each of the four types lands in its own list while a null argument throws ArgumentException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DichiarazioniOfflineWPF2017.Model
@@ -64,6 +65,44 @@
 
         [XmlArrayItem("ICRIC_Frequenza", typeof(ICRIC_Frequenza))]
         public List<BaseDichiarazione> DichICRICFrequenza { get; set; }
+
+        /// <summary>
+        /// Tutte le dichiarazioni del pacchetto, nell'ordine delle quattro liste. Non va nell'XML.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<BaseDichiarazione> TutteLeDichiarazioni
+        {
+            get
+            {
+                return DichACC_AS_PS
+                    .Concat(DichICLAV)
+                    .Concat(DichICRICAccompagnamento)
+                    .Concat(DichICRICFrequenza);
+            }
+        }
+
+        [XmlIgnore]
+        public int NumeroDichiarazioni
+        {
+            get { return DichACC_AS_PS.Count + DichICLAV.Count + DichICRICAccompagnamento.Count + DichICRICFrequenza.Count; }
+        }
+
+        /// <summary>
+        /// Aggiunge la dichiarazione alla lista corrispondente al suo tipo.
+        /// </summary>
+        public void AddDichiarazione(BaseDichiarazione dich)
+        {
+            if (dich is ACC_AS_PS)
+                DichACC_AS_PS.Add(dich);
+            else if (dich is ICLAV)
+                DichICLAV.Add(dich);
+            else if (dich is ICRIC_Accompagnamento)
+                DichICRICAccompagnamento.Add(dich);
+            else if (dich is ICRIC_Frequenza)
+                DichICRICFrequenza.Add(dich);
+            else
+                throw new ArgumentException("Tipo di dichiarazione non gestito nel pacchetto.", "dich");
+        }
     }
 
     /// <summary>
